An in-band emissions trace built from individual attributes always expects an emissions mask next to the emissions. A measurement that has no mask cannot be described directly, so its author must invent a second attribute or wrap the data differently. It should be possible to create the trace from the emissions attribute alone, with the same axes and scale. Traces created with a mask must stay as they are.

The constructor that takes separate attributes has a fixed idea of its data: emissions at index 0 and the mask at index 1, as its own comment says. That fits a measurement with a limit line, but leaves no straightforward form for one that only produces the emissions waveform. The need comes from the shape of the constructor, not from drawing, since a single waveform on a 0 to 100 percent scale over hertz is a perfectly good trace.

I want a third constructor that takes the emissions attribute and then the same availability list, axis label, trace label and exchange name as its neighbours. It hands the base a list with exactly one attribute. The other route is to let callers pass null for the mask. I don't like that: a null would probably end up as an entry in the data attributes and fail later when waveforms are read, and even if it were filtered out, the call would say less clearly that no mask exists. Asking callers to wrap one attribute in a repeated attribute collection is also possible, but it makes them build a structure for a single item.

Take an emissions attribute A and a mask M. With the present constructor, A and M give data with A at index 0 and M at index 1, and that stays true because its arguments and body keep their meaning. With A alone there is no matching form today; the new constructor gives a list holding only A, so index 0 is the emissions and there is no index 1. The new graph configuration uses 0, 100, percent, and a hertz x axis built with the value 4, so the plot sits on the same kind of axes as before. I accept repeating that configuration because each constructor here already spells out its own base call, and pulling it into a shared place would touch code that has no need to move.

The factory already creates this trace both from a repeated attribute collection and from a waveform attribute. The new form has five parameters, and so does the collection form, so the type of the first argument is what tells them apart. An argument typed as a collection should still pick the collection constructor, unless some type is both a collection and a driver attribute, which is unlikely but worth confirming with a build. The view model passes the returned arrays to ShowWaveforms, and I still have to check that it copes with one waveform and does not assume a mask is there.

The comment that speaks of both constructors sharing a graph configuration has to speak of all of them. A test should build the trace from one waveform attribute and pin that the default data has one element, equal to that attribute's current value, and that XAxisLabel returns the text passed in. A second case with a mask should pin two elements, emissions first.

@@ -50,7 +50,7 @@
                         true,
                         new AnalogDoubleXAxisGraphConfiguration(Units.Hertz, 4)))
         {
-            // Both constructors share the same graph configuration; only the source of data
+            // All constructors share the same graph configuration; only the source of data
             // attributes differs.
             _xAxisLabel = xAxisLabel;
         }
@@ -94,6 +94,42 @@
             _xAxisLabel = xAxisLabel;
         }
 
+        /// <summary>
+        /// Constructor for Trace model of a measurement that has in-band emissions but no
+        /// emissions mask.
+        /// </summary>
+        /// <param name="inBandEmissionsAttribute"> Instantaneous in-band emissions attribute.</param>
+        /// <param name="attributesDeterminingTraceAvailability">List of attributes determining the availability of the trace.</param>
+        /// <param name="xAxisLabel">X-axis label.</param>
+        /// <param name="label">Trace label.</param>
+        /// <param name="nameForConfigurationExchange">A unique ID for trace across modes and measurements.</param>
+        public InBandEmissionsTrace(
+            IDriverAttribute inBandEmissionsAttribute,
+            IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+            string xAxisLabel,
+            string label,
+            string nameForConfigurationExchange)
+            :
+                base(
+                    attributesDeterminingTraceAvailability,
+                    false,
+                    new DefaultMarkerCollection(),
+                    -1,
+                    label,
+                    nameForConfigurationExchange,
+                    new List<IDriverAttribute> { inBandEmissionsAttribute },
+                    new DefaultGraphConfiguration(
+                        0,
+                        100,
+                        Units.PercentPerHundred,
+                        true,
+                        true,
+                        new AnalogDoubleXAxisGraphConfiguration(Units.Hertz, 4)))
+        {
+            // The emissions are the only data, at index 0; there is no mask at index 1.
+            _xAxisLabel = xAxisLabel;
+        }
+
         public string XAxisLabel
         {
             get { return _xAxisLabel; }
